The scan login request carries the id of the terminal the phone is logging in to, but nothing in the message says so. The id travels in a field called "additional information", documented only as extra text, so the sender and the receiver each have to know the convention and spell it out for themselves. Please let the request state its target terminal openly: when it is built, when it is read, and when a receiver asks whether it is meant for a given code and terminal. Existing callers and the transmitted message must stay exactly as they are.

ScanLoginTeachingAccountRequest takes three strings: uniqueCode, accountId and additionalInformation. The first two say what they are. The third is documented as 附加的信息, nothing more, and the comment in the constructor says that the class does not interpret it. Yet the program does use it with one fixed meaning: the client passes a terminal id as the third argument, and the server looks for a terminal whose Id equals AdditionalInformation and whose UniqueCode equals the request's UniqueCode. The convention is real, but it lives at both ends and not in the message that connects them.

That makes the message awkward to work with. Someone writing a new sender finds a parameter that seems to accept a remark or a device name, and any such text compiles and goes out. Someone writing a new receiver has to discover that the comparison is against AdditionalInformation, and that the code alone does not select the terminal in the way the server does it today. I want the class to own that knowledge.

The obvious alternative is to rename the property and the parameter to a terminal id. I rule that out because other code reads AdditionalInformation by name, and the element is written under TeachingTags.AdditionalInformation. Sending the terminal id as a fourth element with its own tag is no better: it would need a new tag elsewhere and would change what goes over the wire for no new information. So the field and its tag stay, and I put properly named members on top of them.

There are three such members. TerminalId is a computed property that returns AdditionalInformation, so there is no second copy to fall out of step, and it works however the instance came to be. ForTerminal is a static factory with the parameters uniqueCode, accountId and terminalId, and it simply calls the public constructor. IsForTerminal takes a code and a terminal id and answers whether the request matches both. I keep its argument order in line with the constructor, code first and terminal last, because two strings are easy to swap and a single order across the class is easier to remember.

An example shows the effect. With the code "abc123", the account "S7" and the terminal "T-01", the present constructor writes those three strings under UniqueCode, AccountId and AdditionalInformation, and a reader gets "T-01" only by asking for AdditionalInformation. ForTerminal("abc123", "S7", "T-01") goes through the same constructor and writes the same three elements with the same values. In addition, TerminalId gives "T-01", IsForTerminal("abc123", "T-01") is true, and IsForTerminal("abc123", "T-02") is false, as is IsForTerminal("zzz", "T-01").

For the comparison I use plain string equality on both values, which is what the server's own lookup does. It is therefore case-sensitive, so "t-01" does not match "T-01", and nothing is trimmed or normalised. Any leniency here would make the method disagree with the existing lookup, and then moving a receiver over to it would quietly change which terminal is found. A caller who does put some other text into the third argument still gets it sent as it is; TerminalId then returns that text, and the match fails unless it happens to equal a terminal id.

The comments have to follow. The constructor remark that the class does not interpret the value stops being true once TerminalId exists, so it now says that the text is written unchanged and that only TerminalId and IsForTerminal read it as a terminal id. The property summary and the parameter description both mention the terminal id, since those are what an editor displays to someone calling the constructor directly. The overview at the top gains a short paragraph on the convention and the members that express it.

One thing still has to be checked: whether the base class ClientRequestMessage already has a member called TerminalId. If it did, the new property would hide it and the compiler would warn. I think that is unlikely, because the terminal would then probably not need to travel in a general-purpose field, but a build settles it.

A test should pin down that ForTerminal and the public constructor produce the same three property values for the same input, and that TerminalId equals AdditionalInformation both on a freshly built request and on one that has been through Convert. For IsForTerminal, it should cover a full match, a wrong code, a wrong terminal and a terminal id that differs only in case. Client and server code can stay on the existing members and adopt the clearer names whenever it is convenient.

@@ -4,6 +4,10 @@
  * and writes them under UniqueCode, AccountId and AdditionalInformation. The message constructor
  * is private, so Convert is the only way to rebuild an instance from a received message. Convert
  * checks for the ScanLoginTeachingAccountRequest tag and returns null otherwise.
+ *
+ * For a scan login the extra information is the id of the terminal that holds the code. ForTerminal
+ * builds a request under that name, TerminalId reads the id back, and IsForTerminal tells whether
+ * the request is meant for a given code and terminal. The transmitted elements are the same.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -25,26 +29,59 @@
         public string AccountId { get; }
 
         /// <summary>
-        /// 附加的信息
+        /// 附加的信息, 扫码登录时为持有该二维码的终端Id
         /// </summary>
         public string AdditionalInformation { get; }
+
+        /// <summary>
+        /// 请求登录的终端Id, 即附加的信息
+        /// </summary>
+        public string TerminalId
+        {
+            get { return AdditionalInformation; }
+        }
 
         /// <summary>
         /// 手机扫码登录请求
         /// </summary>
         /// <param name="uniqueCode">二维码的值</param>
         /// <param name="accountId">手机端登录的学生Id</param>
-        /// <param name="additionalInformation">附加的信息</param>
+        /// <param name="additionalInformation">附加的信息, 扫码登录时为持有该二维码的终端Id</param>
         public ScanLoginTeachingAccountRequest(string uniqueCode, string accountId, string additionalInformation) : base(TeachingTags.ScanLoginTeachingAccountRequest)
         {
             UniqueCode = uniqueCode;
             AccountId = accountId;
             AdditionalInformation = additionalInformation;
             // All three values go out as plain string elements. AdditionalInformation carries
-            // whatever text the caller supplies, and this class does not interpret it.
+            // whatever text the caller supplies and is written unchanged. Only TerminalId and
+            // IsForTerminal read it as the id of a terminal.
             AddMessage(TeachingTags.UniqueCode, new StringElement(UniqueCode));
             AddMessage(TeachingTags.AccountId, new StringElement(AccountId));
             AddMessage(TeachingTags.AdditionalInformation, new StringElement(AdditionalInformation));
+        }
+
+        /// <summary>
+        /// 构造登录到指定终端的请求
+        /// </summary>
+        /// <param name="uniqueCode">二维码的值</param>
+        /// <param name="accountId">手机端登录的学生Id</param>
+        /// <param name="terminalId">持有该二维码的终端Id</param>
+        /// <returns>实例</returns>
+        public static ScanLoginTeachingAccountRequest ForTerminal(string uniqueCode, string accountId, string terminalId)
+        {
+            // The terminal id travels as AdditionalInformation.
+            return new ScanLoginTeachingAccountRequest(uniqueCode, accountId, terminalId);
+        }
+
+        /// <summary>
+        /// 判断请求是否针对指定的二维码和终端, 两者都须完全一致(区分大小写)
+        /// </summary>
+        /// <param name="uniqueCode">终端当前二维码的值</param>
+        /// <param name="terminalId">终端Id</param>
+        /// <returns>二维码和终端都一致时为true</returns>
+        public bool IsForTerminal(string uniqueCode, string terminalId)
+        {
+            return UniqueCode == uniqueCode && TerminalId == terminalId;
         }
 
         #region 反向转换支持.
